Each inpatient and accompany-card action carries its own copy of the input check. It builds an output object that a valid request throws away, tests ModelState, fills in the error text, or forwards the call. That routine appears in every action, so a change to how rejected requests are answered has to be repeated everywhere, and one missed copy would let unchecked input through to payments or admissions. Keep the rule in a single place and let each action state only which operation it exposes. Routes, inputs, outputs, error texts and forwarded calls must stay exactly as they are.

Every action in this controller does the same thing by hand. It creates an empty output object, tests ModelState.IsValid, sets Message from ValidationHelper.GetModelValidationErrMsg(ModelState) when the test fails, and otherwise overwrites the object with what a method on hospital_XXXX returns. Only two things really differ between actions: the output type and the method called. Everything else is the same dozen or so lines, and those lines bury the two facts a reader wants.

The cost shows when the rule has to change. The decision that invalid input gets an ordinary reply holding only a message, with no separate HTTP error status, is one decision for the whole controller, yet it is written out once per action. If a maintainer alters it in most copies and misses one, nothing fails to compile. If someone writes a new action by copying an old one and drops the negation or the test, the request simply flows through. For DoPayInHospital or DoApplyInHospitalAdmission that is a bad thing to leave to careful copying.

There is also a smaller awkwardness in the order of work. The output object is built before the check, so on the valid path it is created only to be discarded, and DoPrePayInHospital needs a comment to explain that. Creating the object only where it is used makes the explanation unnecessary.

So I want one private generic method, ValidateThenCall, that owns the check. It takes two delegates: one that performs the business call, and one that turns an error text into a rejected output. It tests ModelState once; if that is invalid it returns the second delegate's result, and otherwise it returns the first delegate's result untouched. Each action then becomes a single return statement naming its operation and its rejected type, with any comment that is still worth having.

The awkward part is Message. Every output type used here has one, because the present code assigns it each time, but that does not tell me the types share a base class or interface through which a generic method could reach it. Those types belong to the interface assemblies, and I would rather not reshape them for the sake of this controller. Passing a factory such as message => new DoPayInHospitalOut { Message = message } avoids the question entirely. The compiler checks each assignment against the concrete type, and there is no reflection and no dynamic.

I also considered passing a setter and constraining the type parameter with new(). That works, but each action would then repeat an identical setter. The factory names the type once, in the place where it is constructed, and needs no constraint. It is also closest to the present behaviour: the same parameterless constructor, followed by the same single assignment. For BaseList<T> the braces hold a member assignment, so it is an object initializer and adds no items to the list.

An action filter is the usual Web API answer to repeated ModelState checks, and I rule it out here. A filter would have to work out the declared return type and build it by reflection, or else answer with a 400 response. The first hides the reply shape from the compiler, and the second changes what callers receive. Callers probably read Message on a normal response, so the reply has to keep both its type and its status.

Simple early returns inside each action would shorten the bodies as well, but the test itself would still be copied everywhere, and that copying is the actual risk. Moving the helper to BaseController is tempting, since other controllers probably follow the same pattern, but that widens the work to a shared class. Keeping it private here is enough for now, and it can move later without touching the actions. Private also matters for routing, because Web API only exposes public methods as actions, so the helper does not become an endpoint.

The business call goes in as a lambda and not as a method group. With a method group, hospital_XXXX would be evaluated while the delegate is being built, which means on rejected requests too. At present it is touched only in the valid branch. If that inherited member is a property that resolves a service, the difference could matter, and the lambda keeps the evaluation where it is now. Exceptions thrown by the business call still pass straight through the helper, which catches nothing.

Take a QueryInHospitalPrePayRecord request whose ModelState is invalid. Today the action creates a BaseList<QueryInHospitalPrePayRecordOut>, sets Message to the text from ValidationHelper, and returns the list with no items added. Afterwards the helper sees the same invalid state, asks the factory for a rejected output, and gets a BaseList<QueryInHospitalPrePayRecordOut> with the same Message and no items added. In both cases hospital_XXXX.QueryInHospitalPrePayRecord is never called.

Take a valid DoPayInHospital request instead. Today an empty DoPayInHospitalOut is created, dropped, and replaced by the object that hospital_XXXX.DoPayInHospital returns. Afterwards the factory never runs, and that returned object goes back directly, including whatever Message it carries or even a null. Sending the same valid payment twice still forwards it twice; the controller has no duplicate check of its own, and I keep the comment that says so.

Two actions need care because their names do not line up. OnlineUpdateAccompanyCard takes BindAccompanyCardInput but answers with QueryAccompanyCardOutput, so its factory must build the query type. QueryInHospitalPatientInfo must go on calling QueryInHospitalPatientInfoModify. A mismatch in the output type would mostly be caught at compile time through the declared return type, but a wrong method with a compatible output would not be, so I check each forwarded name against the present one.

Some comments become false and have to follow the code. The file header describes creating an empty output first, which no longer happens. DoPrePayInHospital, QueryInHospitalPayRecord and QueryAccompanyCard all talk about an object made up front. The explanation of when ModelState is filled, and why only Message is set, belongs beside the single check. Comments on contract facts, such as the reused input type or the absent duplicate check, stay with their actions. The delegates also need the System namespace imported. I take the error text to be a string, which it almost certainly is, given that it is a validation message assigned to Message.

Tests should pin the contract at the action level and not the helper itself. For each action, adding a model error before the call should give the declared output type with the validation text in Message and no call on the substituted hospital_XXXX. With a clean ModelState, the exact instance returned by the substitute should come back, and the substitute should have received the same input once. The two mismatched actions deserve explicit cases, as does one BaseList action to confirm that a rejected list has no items.

@@ -1,13 +1,15 @@
 /*
  * Exposes inpatient and accompany-card operations as Web API POST actions that hold no logic of
- * their own and keep no state. Every action follows one pattern: create an empty output object,
- * check ModelState, then either set only its Message from ValidationHelper or replace it with the
- * object returned by a method on the inherited hospital_XXXX member. Nothing here makes one action
+ * their own and keep no state. Every action follows one pattern, held in ValidateThenCall: check
+ * ModelState, then return either a new output object with only its Message set from
+ * ValidationHelper or the object returned by a method on the inherited hospital_XXXX member. Each
+ * action states only its operation and its rejected output type. Nothing here makes one action
  * depend on another having run first, and all business work happens behind hospital_XXXX. Two
  * actions break the one-to-one naming: OnlineUpdateAccompanyCard takes the bind input type and
  * returns the query output type, and QueryInHospitalPatientInfo calls
  * QueryInHospitalPatientInfoModify.
  */
+using System;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -35,27 +37,11 @@
         public DoPrePayInHospitalOut DoPrePayInHospital(
             DoPrePayInHospitalIn input)
         {
-            // Created up front only so that the invalid branch has an object to carry the error
-            // text; on the valid branch this instance is thrown away.
-            var result = new DoPrePayInHospitalOut();
-            // Web API fills ModelState while binding and validating the input before the action
-            // body runs, so when it is invalid hospital_XXXX is never called and nothing
-            // downstream happens for this request.
-            if (!ModelState.IsValid)
-            {
-                // Only Message is set here, and every other field keeps its default value. Callers
-                // tell a rejected request apart from a genuine reply by this Message.
-                result.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
-            }
-            else
-            {
-                // The returned object replaces result completely, so the response is exactly what
-                // hospital_XXXX produces, including whatever Message it sets.
-                result =hospital_XXXX.DoPrePayInHospital(input);
-            }
-            // Both branches end at this single return, so the action has one exit and sends no
-            // separate HTTP error status for invalid input.
-            return result;
+            // The second argument builds the reply for invalid input; for valid input the response
+            // is exactly what hospital_XXXX produces, including whatever Message it sets.
+            return ValidateThenCall(
+                () => hospital_XXXX.DoPrePayInHospital(input),
+                message => new DoPrePayInHospitalOut { Message = message });
         }
 
         /// <summary>
@@ -69,18 +55,11 @@
         {
             // For list results the rejected case is a BaseList to which no items are added here;
             // only its Message is filled in below.
-            var result = new BaseList<QueryInHospitalPrePayRecordOut>();
-            if (!ModelState.IsValid)
-            {
-                result.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
-            }
-            else
-            {
-                // On success the whole list object comes from hospital_XXXX, so paging or item
-                // contents are decided there and not in this action.
-                result = hospital_XXXX.QueryInHospitalPrePayRecord(input);
-            }
-            return result;
+            // On success the whole list object comes from hospital_XXXX, so paging or item
+            // contents are decided there and not in this action.
+            return ValidateThenCall(
+                () => hospital_XXXX.QueryInHospitalPrePayRecord(input),
+                message => new BaseList<QueryInHospitalPrePayRecordOut> { Message = message });
         }
 
         /// <summary>
@@ -92,18 +71,11 @@
         public QueryInHospitalPayRecordOut QueryInHospitalPayRecord(
             QueryInHospitalPayRecordIn input)
         {
-            // Same pattern as DoPrePayInHospital: the fresh object matters only if validation
-            // fails.
-            var result = new QueryInHospitalPayRecordOut();
-            if (!ModelState.IsValid)
-            {
-                result.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
-            }
-            else
-            {
-                result = hospital_XXXX.QueryInHospitalPayRecord(input);
-            }
-            return result;
+            // Same pattern as DoPrePayInHospital: an output object is created here only if
+            // validation fails.
+            return ValidateThenCall(
+                () => hospital_XXXX.QueryInHospitalPayRecord(input),
+                message => new QueryInHospitalPayRecordOut { Message = message });
         }
 
         /// <summary>
@@ -116,18 +88,11 @@
             DoPayInHospitalIn input)
         {
             // A payment request reaches hospital_XXXX only after validation passes.
-            var result = new DoPayInHospitalOut();
-            if (!ModelState.IsValid)
-            {
-                result.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
-            }
-            else
-            {
-                // The controller adds no duplicate check of its own, so a repeated valid request
-                // is forwarded again as a new call.
-                result = hospital_XXXX.DoPayInHospital(input);
-            }
-            return result;
+            // The controller adds no duplicate check of its own, so a repeated valid request is
+            // forwarded again as a new call.
+            return ValidateThenCall(
+                () => hospital_XXXX.DoPayInHospital(input),
+                message => new DoPayInHospitalOut { Message = message });
         }
 
         /// <summary>
@@ -141,16 +106,9 @@
         {
             // Returns a BaseList, so the invalid case carries an error Message alongside a list
             // that this code leaves without items.
-            var result = new BaseList<QueryInHospitalPayRecordListOut>();
-            if (!ModelState.IsValid)
-            {
-                result.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
-            }
-            else
-            {
-                result = hospital_XXXX.QueryInHospitalPayRecordList(input);
-            }
-            return result;
+            return ValidateThenCall(
+                () => hospital_XXXX.QueryInHospitalPayRecordList(input),
+                message => new BaseList<QueryInHospitalPayRecordListOut> { Message = message });
         }
 
         /// <summary>
@@ -164,16 +122,9 @@
         {
             // Validation for the detail query depends entirely on the rules declared on
             // QueryInHospitalPayRecordDetailIn; this action adds none.
-            var result = new BaseList<QueryInHospitalPayRecordDetailOut>();
-            if (!ModelState.IsValid)
-            {
-                result.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
-            }
-            else
-            {
-                result = hospital_XXXX.QueryInHospitalPayRecordDetail(input);
-            }
-            return result;
+            return ValidateThenCall(
+                () => hospital_XXXX.QueryInHospitalPayRecordDetail(input),
+                message => new BaseList<QueryInHospitalPayRecordDetailOut> { Message = message });
         }
 
         /// <summary>
@@ -187,16 +138,9 @@
         {
             // For the admission lookup, an invalid input returns an output with only Message set,
             // and the lookup is never attempted.
-            var result = new QueryInHospitalAdmissionInfoOut();
-            if (!ModelState.IsValid)
-            {
-                result.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
-            }
-            else
-            {
-                result = hospital_XXXX.QueryInHospitalAdmissionInfo(input);
-            }
-            return result;
+            return ValidateThenCall(
+                () => hospital_XXXX.QueryInHospitalAdmissionInfo(input),
+                message => new QueryInHospitalAdmissionInfoOut { Message = message });
         }
 
         /// <summary>
@@ -210,16 +154,9 @@
         {
             // An admission application is passed on only when the bound input is valid; otherwise
             // the response explains why and no application is forwarded.
-            var result = new DoApplyInHospitalAdmissionOut();
-            if (!ModelState.IsValid)
-            {
-                result.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
-            }
-            else
-            {
-                result = hospital_XXXX.DoApplyInHospitalAdmission(input);
-            }
-            return result;
+            return ValidateThenCall(
+                () => hospital_XXXX.DoApplyInHospitalAdmission(input),
+                message => new DoApplyInHospitalAdmissionOut { Message = message });
         }
 
         /// <summary>
@@ -233,17 +170,9 @@
         {
             // Same validate-then-delegate flow; the room and bed data come only from the
             // GetHospitalRoomInfo call below.
-            var result = new GetHospitalRoomInfoOut();
-            if (!ModelState.IsValid)
-            {
-                result.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
-            }
-            else
-            {
-                result = hospital_XXXX
-                    .GetHospitalRoomInfo(input);
-            }
-            return result;
+            return ValidateThenCall(
+                () => hospital_XXXX.GetHospitalRoomInfo(input),
+                message => new GetHospitalRoomInfoOut { Message = message });
         }
         #endregion
 
@@ -260,19 +189,11 @@
         {
             // The online actions use the same flow as the terminal actions above, with Input and
             // Output type names instead of In and Out.
-            var result = new BindAccompanyCardOutput();
-            if (!ModelState.IsValid)
-            {
-                result.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
-            }
-            else
-            {
-                // The bind outcome, including any refusal, is reported through the object
-                // hospital_XXXX returns; the controller does not inspect it.
-                result = hospital_XXXX
-                    .BindAccompanyCard(input);
-            }
-            return result;
+            // The bind outcome, including any refusal, is reported through the object
+            // hospital_XXXX returns; the controller does not inspect it.
+            return ValidateThenCall(
+                () => hospital_XXXX.BindAccompanyCard(input),
+                message => new BindAccompanyCardOutput { Message = message });
         }
 
         /// <summary>
@@ -284,19 +205,11 @@
         public QueryAccompanyCardOutput QueryAccompanyCard(
          QueryAccompanyCardInput input)
         {
-            // Created up front so an invalid query can still return a QueryAccompanyCardOutput
-            // holding the validation message.
-            var result = new QueryAccompanyCardOutput();
-            if (!ModelState.IsValid)
-            {
-                result.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
-            }
-            else
-            {
-                result = hospital_XXXX
-                    .QueryAccompanyCard(input);
-            }
-            return result;
+            // An invalid query still returns a QueryAccompanyCardOutput, holding only the
+            // validation message.
+            return ValidateThenCall(
+                () => hospital_XXXX.QueryAccompanyCard(input),
+                message => new QueryAccompanyCardOutput { Message = message });
         }
 
         /// <summary>
@@ -310,17 +223,9 @@
         {
             // A state change is forwarded only for a valid input, so an invalid request leaves the
             // card untouched by this action.
-            var result = new ChangeStateAccompanyCardOutput();
-            if (!ModelState.IsValid)
-            {
-                result.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
-            }
-            else
-            {
-                result = hospital_XXXX
-                    .ChangeStateAccompanyCard(input);
-            }
-            return result;
+            return ValidateThenCall(
+                () => hospital_XXXX.ChangeStateAccompanyCard(input),
+                message => new ChangeStateAccompanyCardOutput { Message = message });
         }
 
         /// <summary>
@@ -334,45 +239,53 @@
             // The output is the query type, not the bind type, so an invalid update yields a
             // QueryAccompanyCardOutput with only Message set. The input is checked under the same
             // BindAccompanyCardInput rules that BindAccompanyCard uses.
-            var result = new QueryAccompanyCardOutput();
+            // The called method is separate from BindAccompanyCard even though both take the same
+            // input type.
+            return ValidateThenCall(
+                () => hospital_XXXX.OnlineUpdateAccompanyCard(input),
+                message => new QueryAccompanyCardOutput { Message = message });
+        }
+        #endregion
+
+
+        /// <summary>
+        /// 终端查询患者信息:4.5.6.17
+        /// </summary>
+        /// <param name="input">接口输入</param>
+        /// <returns>接口输出</returns>
+        [HttpPost]
+        public QueryPatientInfoOutInHospital QueryInHospitalPatientInfo(QueryPatientInfoIn input)
+        {
+            // The output type is the inpatient variant QueryPatientInfoOutInHospital, while the
+            // input reuses QueryPatientInfoIn.
+            // The called method's name differs from this action's name, so changes to this
+            // action's behaviour belong in QueryInHospitalPatientInfoModify on hospital_XXXX.
+            return ValidateThenCall(
+                () => hospital_XXXX.QueryInHospitalPatientInfoModify(input),
+                message => new QueryPatientInfoOutInHospital { Message = message });
+        }
+
+        /// <summary>
+        /// 校验输入后调用业务接口,校验失败时只返回错误信息
+        /// </summary>
+        /// <typeparam name="TOut">接口输出类型</typeparam>
+        /// <param name="call">校验通过后执行的业务调用</param>
+        /// <param name="reject">用校验错误信息创建输出对象</param>
+        /// <returns>接口输出</returns>
+        private TOut ValidateThenCall<TOut>(Func<TOut> call, Func<string, TOut> reject)
+        {
+            // Web API fills ModelState while binding and validating the input before the action
+            // body runs, so when it is invalid call is never invoked and nothing downstream
+            // happens for this request.
             if (!ModelState.IsValid)
             {
-                result.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
+                // The actions set only Message in reject, and every other field keeps its default
+                // value. Callers tell a rejected request apart from a genuine reply by this
+                // Message; no separate HTTP error status is sent.
+                return reject(ValidationHelper.GetModelValidationErrMsg(ModelState));
             }
-            else
-            {
-                // This is a separate method from BindAccompanyCard even though both take the same
-                // input type.
-                result = hospital_XXXX
-                    .OnlineUpdateAccompanyCard(input);
-            }
-            return result;
-        }
-        #endregion
-
-
-        /// <summary>
-        /// 终端查询患者信息:4.5.6.17
-        /// </summary>
-        /// <param name="input">接口输入</param>
-        /// <returns>接口输出</returns>
-        [HttpPost]
-        public QueryPatientInfoOutInHospital QueryInHospitalPatientInfo(QueryPatientInfoIn input)
-        {
-            // The output type is the inpatient variant QueryPatientInfoOutInHospital, while the
-            // input reuses QueryPatientInfoIn.
-            var result = new QueryPatientInfoOutInHospital();
-            if (!ModelState.IsValid)
-            {
-                result.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
-            }
-            else
-            {
-                // The called method's name differs from this action's name, so changes to this
-                // action's behaviour belong in QueryInHospitalPatientInfoModify on hospital_XXXX.
-                result = hospital_XXXX.QueryInHospitalPatientInfoModify(input);
-            }
-            return result;
+            // The business result is passed back untouched.
+            return call();
         }
     }
 
